The percent slider defaults to a range of 0 to 5, so a caller who gives only a name and a value like 80 gets a maximum far below it. Asking the concrete element factory for a true 0 to 100 percent slider should be one short request that requires a starting value, always uses "%", and lets step, value display and description be chosen. Existing percent sliders must stay exactly as they are.

CreatePercentSlider takes its numeric defaults from the integer slider: value 1, minimum 0, maximum 5, step 1. Only the unit "%" and the showValue flag mark it as a percentage. Its own comment admits that anyone wanting 0 to 100 has to pass both bounds. That is easy to miss, because a call with just a name and a value compiles and looks complete. The cause is the default maximum, since the method forwards everything to NumericSlider as it receives it.

The obvious fix is to raise that default to 100, but I don't want to. Any caller that relies on the short form today would silently get a different slider, and the defaults on this class also apply separately from whatever ControlFactory declares. An overload of the same name is no better: its integer parameters would sit beside value, minimum and maximum, and a reader could not tell whether a third number is a step or a minimum. A separate method, CreateFullPercentSlider, says what it does and leaves every existing call alone. It delegates to CreatePercentSlider with named arguments, so NumericSlider is still constructed in one place and the fixed bounds are readable.

Take a slider called "Opacity" with value 80. Today CreatePercentSlider("Opacity", 80) constructs NumericSlider with 80, minimum 0, maximum 5, step 1, unit "%", showValue false and an empty description. What the control does with a value above its maximum still has to be checked, but the request is wrong either way. CreateFullPercentSlider("Opacity", 80) passes the same arguments except for a maximum of 100. With value 25, step 5 and showValue true, it passes 25, 0, 100, 5, "%", true and an empty description.

I make the value mandatory. The inherited start of 1 suits a range of 0 to 5, but on 0 to 100 it would sit almost at the bottom, and no other number is an obvious default. A value outside 0 to 100 goes through unchanged, as it does in CreatePercentSlider; clamping it here would hide a caller's mistake. The unit is not a parameter, because this range with another unit is no longer a percentage and CreatePercentSlider already covers that case.

The program creates its factory into a ControlFactory variable, and the new method belongs only to the concrete class, so code holding that interface cannot call it yet. I state this in the method's remarks; adding it to the interface would be a separate step. Two comments also need to follow: the file header says only CreateStringList departs from plain forwarding, and the percent slider's summary should point to the new method. A test should pin the eight constructor values for both methods, above all that the short CreatePercentSlider call still ends at 5.

@@ -2,8 +2,9 @@
  * Implements ControlFactory by turning each request for a settings or UI element into a new
  * concrete control. Panels can then code against the returned interfaces without naming the
  * concrete types. Nothing is cached or shared: every call constructs a fresh instance. Apart from
- * CreateStringList joining its lines, each call hands its arguments, including the defaults
- * declared here, unchanged to the constructor.
+ * CreateStringList joining its lines and CreateFullPercentSlider supplying its own range and unit,
+ * each call hands its arguments, including the defaults declared here, unchanged to the
+ * constructor.
  */
 using System.Windows.Forms;
 using System;
@@ -64,12 +65,35 @@
 
     /// <summary>
     /// Shares the integer defaults of CreateIntSlider but uses unit "%" and leaves showValue off
-    /// unless asked. The default range is still 0 to 5, so callers wanting 0 to 100 pass minimum
-    /// and maximum themselves.
+    /// unless asked. The default range is still 0 to 5, so callers wanting another range pass
+    /// minimum and maximum themselves, or use CreateFullPercentSlider for 0 to 100.
     /// </summary>
     public ComboControl CreatePercentSlider(string name, int value = 1, int minimum = 0, int maximum = 5, int step = 1, string unit = "%", bool showValue = false, string description = "")
     {
         return new NumericSlider(name, value, minimum, maximum, step, unit, showValue, description);
+    }
+
+    /// <summary>
+    /// Percent slider over the whole 0 to 100 range. The unit is always "%", and showValue is off
+    /// unless asked, as in CreatePercentSlider. The value has no default: the 1 used there suits a
+    /// 0 to 5 range and would start this slider almost at the bottom.
+    /// </summary>
+    /// <remarks>
+    /// Declared on this class only, so it is called through an ElementFactory variable and not
+    /// through a ControlFactory reference.
+    /// </remarks>
+    public ComboControl CreateFullPercentSlider(string name, int value, int step = 1, bool showValue = false, string description = "")
+    {
+        // value is not clamped; one outside 0 to 100 reaches the slider as given.
+        return CreatePercentSlider(
+            name: name,
+            value: value,
+            minimum: 0,
+            maximum: 100,
+            step: step,
+            unit: "%",
+            showValue: showValue,
+            description: description);
     }
 
     public ComboControl2 CreateListSelector(string name, EventHandler onChanged, List<string> items)
